Each new day's phase is decided by an even coin toss, and nothing else in the game can influence it. A scripted day, a tutorial or a story event that needs evening can only hope for it. Let game code settle in advance which phase the next day gets, see what is currently settled, and withdraw it again. The choice should count for one day only, after which chance takes over as before. Anything other than morning or evening should be refused. Days nobody has settled must keep today's odds and behaviour.

The phase of a new day comes from one expression inside the update loop: a random number between 0 and 1 is compared with 0.5, and the result is Morning when it is smaller and Evening otherwise. There is no input to that expression apart from the random generator. Any code that wants a particular day to be an evening has nothing to ask, because the decision is taken and applied in the same place.

That matters because the phase is not just an internal detail. The energy bank animation treats the building as being at night when CurrentPhase equals Evening, and the calendar builds its current date from the day count together with CurrentPhase. A scripted day that needs night visuals, or a date that has to read as evening, therefore hangs on a coin toss.

The smallest thing that solves this is a single remembered wish for the next day. I hold it as a nullable DayPhase, where null means that chance decides. PlanNextPhase stores a value, CancelPlannedPhase clears it and reports whether there was one, and PlannedPhase lets a caller look at it without changing it. A second plan before the day arrives simply replaces the first, which is what I expect from a wish for one day.

An adjustable evening probability is the other option the expression suggests, since 0.5 is right there. Setting it to 1 would nearly force an evening, but the caller would then have to restore it at the right moment, and that moment is awkward because the choice happens in a later update than the day increment. A plan that uses itself up needs no such cleanup. I also leave out a queue of several days: two NEXT_DAY events raised before the buffer plays back would add the same tag to the same entity, so they would probably collapse into one choice and a queue could slip out of step with the calendar.

Writing the phase component directly from outside is not a good substitute either. The value is kept together with a matching tag, and the two phase events belong to the same change, so a caller would have to reproduce all of that. Feeding the planned value into newPhase keeps the existing comparison with the current phase and everything that follows from it. A planned day behaves like a rolled day that happened to land on the wanted side.

Take an entity in Morning and a draw of 0.3. Under the present lines newPhase is Morning, it equals previousPhase, and nothing changes. If Evening has been planned, ChooseNextPhase returns Evening under the new lines without drawing at all, the comparison finds a difference, and the phase switches. On the day after that the plan is null again, so a draw of 0.3 gives Morning and a draw of 0.7 gives Evening, exactly as the same expression gives now. The expression moves into RollPhase unchanged, including the strict comparison that sends 0.5 itself to Evening.

Planning the phase that is already current is also useful, and it should work as a way of holding it. With Morning current and Morning planned, newPhase equals previousPhase and the change branch is not entered, yet the plan is still spent on that day. This follows from clearing it when the choice is made and not when the phase changes. Otherwise a plan to stay in Morning would linger until some later day and hold that one too.

The moment of clearing needs care for another reason. Listeners to the phase events run synchronously while the change is being applied, and a listener is a natural place to plan the following day. If the plan were cleared after the events, such a listener's new plan would be wiped out silently. ChooseNextPhase therefore copies the value, sets the field to null and only then returns, so whatever a listener stores during the events survives for the next day.

There is a gap between NEXT_DAY and the choice, because ChangePhase only queues a tag that appears at the next begin-simulation playback. A plan made in that gap applies to the day that has just begun. I considered capturing the plan at the moment ChangePhase runs, but then a plan made by another NEXT_DAY listener would count for this day or the next depending on which listener happens to run first. Reading it at the time of the choice gives the same answer in either order, and the comment beside the queueing should say so.

PlanNextPhase refuses any value other than Morning or Evening with an ArgumentOutOfRangeException. The tags exist for those two phases only, so a stray cast value would otherwise be accepted quietly and surface a day later, far from the mistake. Throwing at the call points to the caller that made it, and an earlier valid plan stays in place because the check comes before the assignment. The System namespace is probably imported already, given that ordinary exception types need it, and that is easy to confirm when it builds.

Two limits are worth stating. The plan lives in the system object and not in a component, so it probably does not survive saving and loading; a script that depends on it should plan again after a load. Planned days also consume no random number, which shifts the later sequence of the shared generator for anyone relying on a fixed seed. That happens only when a plan is used, so a game that never plans draws as often as it does now.

A test should plan Evening from Morning, raise NEXT_DAY, let the updates run and expect Evening with PlannedPhase back at null. It should plan the current phase and check that no phase event fires while the plan is still consumed. It should plan from inside an AFTER_CHANGE_PHASE listener and see that plan honoured the following day. Cancelling should return true once and false the second time, and an undefined value should throw without disturbing an existing plan.

@@ -3,7 +3,8 @@
  * update first gives a Morning phase to any day entity that lacks one. It then handles the
  * ChangePhaseComponent tags that ChangePhase queues in answer to NEXT_DAY. The phase value is kept
  * together with a matching MorningPhaseComponent or EveningPhaseComponent tag, and both phase
- * events fire only when the rolled phase differs.
+ * events fire only when the chosen phase differs. The phase is rolled at random unless PlanNextPhase
+ * has settled it beforehand, and a plan is used up by the one day it decides.
  */
 using System;
 using Unity.Entities;
@@ -19,6 +20,12 @@
     public class PhaseSystem : MainThreadSystemBase
     {
         EntityQuery m_currentPhaseQuery;
+
+        // The phase settled through PlanNextPhase, or null when the next day is left to chance.
+        DayPhase? m_plannedPhase;
+
+        // The phase that the next day is going to get. Null means that it will be rolled.
+        public DayPhase? PlannedPhase => m_plannedPhase;
 
         public DayPhase CurrentPhase
         {
@@ -58,9 +65,34 @@
             var entity = yearQuery.GetSingletonEntity();
             var ecb = World.GetOrCreateSystem<BeginSimulationEntityCommandBufferSystem>().CreateCommandBuffer();
             // This is queued, not immediate. DaySystem raises NEXT_DAY during its own update, and
-            // the tag appears at the next begin-simulation playback, so the phase is rolled in a
-            // later update than the day increment.
+            // the tag appears at the next begin-simulation playback, so the phase is chosen in a
+            // later update than the day increment. A plan made in between still counts for the day
+            // that has just begun.
             ecb.AddComponent<ChangePhaseComponent>(entity);
+        }
+
+        // Settles the phase of the next day in place of the random roll. The plan holds for one day
+        // only, and planning again before that day replaces the earlier plan. Planning the phase
+        // that is already current keeps it for that day, and then no phase event fires.
+        public void PlanNextPhase(DayPhase phase)
+        {
+            // There are tags for these two phases only, so any other value is refused here and not
+            // a day later.
+            if (phase != DayPhase.Morning && phase != DayPhase.Evening)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(phase), phase, "Only Morning and Evening can be planned.");
+            }
+
+            m_plannedPhase = phase;
+        }
+
+        // Leaves the next day to chance again. Returns whether there was a plan to withdraw.
+        public bool CancelPlannedPhase()
+        {
+            var hadPlan = m_plannedPhase.HasValue;
+            m_plannedPhase = null;
+            return hadPlan;
         }
 
         private void ChangeState<TFrom, TTo>(EntityCommandBuffer ecb, Entity entity)
@@ -71,6 +103,26 @@
             ecb.AddComponent<TTo>(entity);
             EventBus.Dispatch(PhaseEvents.CHANGE_PHASE);
             EventBus.Dispatch(PhaseEvents.AFTER_CHANGE_PHASE);
+        }
+
+        private DayPhase ChooseNextPhase()
+        {
+            if (!m_plannedPhase.HasValue)
+            {
+                return RollPhase();
+            }
+
+            // The plan is cleared before the phase events fire, so a listener can already plan the
+            // following day without having its plan wiped out.
+            var plannedPhase = m_plannedPhase.Value;
+            m_plannedPhase = null;
+            return plannedPhase;
+        }
+
+        private DayPhase RollPhase()
+        {
+            // The odds are even. For example, a roll of 0.3 gives Morning and 0.7 gives Evening.
+            return UnityEngine.Random.Range(0f, 1f) < 0.5 ? DayPhase.Morning : DayPhase.Evening;
         }
 
         protected override void OnUpdate()
@@ -84,10 +136,9 @@
                 .WithoutBurst()
                 .ForEach((Entity entity, ref CurrentPhaseComponent currentPhaseComponent) =>
                 {
-                    // The odds are even. For example, a roll of 0.3 gives Morning and 0.7 gives
-                    // Evening, and a result equal to the current phase changes nothing, so the
+                    // A result equal to the current phase changes nothing, so without a plan the
                     // phase switches about half the time.
-                    var newPhase = UnityEngine.Random.Range(0f, 1f) < 0.5 ? DayPhase.Morning : DayPhase.Evening;
+                    var newPhase = ChooseNextPhase();
                     var previousPhase = CurrentPhase;
                     if (previousPhase != newPhase)
                     {
@@ -105,7 +156,7 @@
                         }
                     }
                     // The request tag is removed whether or not the phase changed, so each
-                    // NEXT_DAY leads to one roll.
+                    // NEXT_DAY leads to one choice and uses up at most one plan.
                     ecb.RemoveComponent<ChangePhaseComponent>(entity);
                 }).Run();
         }
